Spawning a batch of icicles in the blizzard is written twice, once for the flashing opening batch and once for every later batch. The position of each icicle also passes through a field that holds nothing of lasting value. Make batch spawning a single piece of logic, so that later changes to it happen in one place. Icicle counts, flashing, placement and timing must stay as they are.

When a batch is due, FixedUpdate picks between two loops. If initialSpawnInterval is still true, it clears the flag and calls SpawnIcicle(true) ten times; otherwise it calls SpawnIcicle() icicleSpawnCount times. The loops differ only in their count and in the flash argument, yet each spells out its own iteration, and the else branch hangs a bare for off the else. SpawnIcicle itself writes its random offset into the field icicleSpawnOffset, then reads it back twice in the same call. Every call overwrites that field before reading it, so it carries no state between icicles and only suggests that it might.

I want the batch to be the unit of work. One private method takes a count and a flash value and owns the loop, with the offset as a local inside it. FixedUpdate is then left with the one real decision, which is whether this is the opening batch. I drop the default value for flash, because with two callers that differ in exactly this respect, it reads better when both state it.

I considered folding the choice into a single call with conditional arguments built from initialSpawnInterval. That is shorter, but the flag would then have to be cleared after the spawn or copied first. At present it is cleared before any icicle is emitted, and keeping the small if/else keeps that order without an extra variable. I also leave the expression for the offset alone: precomputing the product of currentAtkRadius and currentScale would change the order of the multiplications and could shift results by a rounding step, for no gain here.

Take an opening batch: today the first loop emits ten icicles with flash true, and the new call SpawnIcicles(10, true) does the same. With icicleSpawnCount at 2, a later batch emits two icicles with flash false both before and after. For one icicle, suppose the random point is (0.5, -0.5), the radius 2 and the scale 1.5. The offset is (1.5, -1.5), so the icicle is emitted at the blizzard's position plus that offset, with 5.5 as the second argument. Both versions give these values, because each still draws one random point per icicle and draws it before asking the pool for an item. A count of zero emits nothing in either form.

SpawnIcicle and icicleSpawnOffset are both private, so code that creates a Blizzard from its Prefab, as the ice boss and the player's summon state do, has nothing to adapt. A test should pin down that the first batch is ten flashing icicles, that the following ones have icicleSpawnCount icicles without flash, and that every offset lies within the radius times the scale. It should also check that the second argument to Emit is 4 minus that same icicle's vertical offset, since the position and that value must come from one draw.

@@ -21,7 +21,6 @@
     private Vector2 animSpeedRange = new Vector2(2f, 5f);
     private ChaosQuickStopwatch icicleStopwatch;
     private int icicleSpawnCount = 1;
-    private Vector2 icicleSpawnOffset;
     private bool queuedForDestroy;
     private float icicleSpawnInterval = 0.06f;
     private int hitCDStopwatchID;
@@ -95,16 +94,19 @@
         { particleSystems[i].transform.localScale *= currentScale; }
     }
 
-    private void SpawnIcicle(bool flash = false)
+    private void SpawnIcicles(int count, bool flash)
     {
-        // The offset falls inside the collider's world-space radius, which is its radius times the
-        // object scale.
-        icicleSpawnOffset = Random.insideUnitCircle * currentAtkRadius * currentScale;
+        for (int i = 0; i < count; i++)
+        {
+            // The offset falls inside the collider's world-space radius, which is its radius times
+            // the object scale.
+            Vector2 spawnOffset = Random.insideUnitCircle * currentAtkRadius * currentScale;
 
-        PoolManager.GetPoolItem<BlizzardIcicle>().Emit(
-            (Vector2)transform.position + icicleSpawnOffset,
-            4f - icicleSpawnOffset.y, animSpeedRange,
-            flash);
+            PoolManager.GetPoolItem<BlizzardIcicle>().Emit(
+                (Vector2)transform.position + spawnOffset,
+                4f - spawnOffset.y, animSpeedRange,
+                flash);
+        }
     }
 
     private void FixedUpdate()
@@ -122,13 +124,10 @@
             if (initialSpawnInterval)
             {
                 initialSpawnInterval = false;
-
-                for (int i = 0; i < 10; i++)
-                { SpawnIcicle(true); }
+                SpawnIcicles(10, true);
             }
             else
-                for (int i = 0; i < icicleSpawnCount; i++)
-                { SpawnIcicle(); }
+            { SpawnIcicles(icicleSpawnCount, false); }
         }
 
         if (useMovement)
